Suffix definitions on SCPI nodes are only partly honoured. An open range such as "1:*", a range ending above 20, a lone number, or a range inside a space-separated list such as "1 3:6" leaves valid commands unrecognised. Please make all of these match, alone or mixed in one list, with range ends still exclusive. Open and long ranges should match without being offered as suffix choices; lone numbers and short ranges should be offered. Doubled spaces must not yield a blank suffix, unreadable ranges should be ignored rather than fail, and numeric matching must require the mnemonic at the start.

The suffix attribute is read by ParseStuffix, which picks one interpretation for the whole string. Any asterisk stops it first, then any space, then any colon. Each branch assumes the attribute has only that one shape, and that assumption is the root of the gaps: the forms cannot be combined, and some that stand alone fall through without any effect.

The clearest loss is the open range. With "1:*" the asterisk branch sets m_isAsterisk to whether the length is 1, which is false for three characters, and returns. The list stays empty and the flag stays off, so for a node whose Text is CHAN, CHAN3 is not recognised although the definition plainly allows it. The description even tells the user that the asterisk stands for a dynamic number, so the display text and the matching disagree.

Long ranges lose in a similar way. For "1:49" both bounds are numbers, but 49 is above 20 and the method returns before it adds anything, so CHAN5 fails as well as CHAN48. I read the limit of 20 as a guard against a flood of choices, since the input box loops over Suffixs to build what it offers. That is a sensible limit on what to list, but a poor reason to refuse a match.

A list containing a range goes wrong more quietly. "1 3:6" contains a space, so it is split and both pieces are stored as they are: "1" and the literal "3:6". The second is offered as if it were a suffix, and CHAN4 does not match. Under the new reading the same attribute gives 1, 3, 4 and 5, because the end stays exclusive exactly as it is for a range on its own today.

So I treat the attribute as a list of items, where a single item is simply a list of one, and decide the form per item. A bare "*" sets m_isAsterisk, an item with a colon goes to a range parser, and anything else is a plain suffix. This also lets "1 2 *" mean what it says: 1 and 2 are offered and any number is accepted. The alternative of adding one more branch for "1:*" would fix that case and leave every mixture broken.

The second decision is to keep what is offered apart from what is matched. Raising the limit and expanding "1:49" into the list would need no new state, but it would hand the input box 48 entries, and an open range cannot be expanded at all. I keep such ranges as pairs of bounds in m_unlistedRanges and consult them only in IsInSuffix. Suffixs therefore stays empty for "1:*" and "1:49", as now, and the branch the input box takes on a zero count is unaffected. A KeyValuePair of two integers is enough for this; a dedicated type would be more code than the idea deserves.

Short ranges continue to be written out. "1:4" gives 1, 2 and 3 before and after, and "1:20" still lists 1 to 19, because the test is still whether the end exceeds 20. The constant just gives that number a name. Equal or reversed short bounds produce nothing, as the loop never runs.

For an open end I use int.MaxValue as the exclusive bound. Strictly that excludes the number int.MaxValue itself, which no instrument will use as a channel index, so a nullable end is not worth carrying. With "1:*" and Text CHAN, CHAN3 now returns true and CHAN0 returns false, since 0 is below the start. That lower bound is the reason not to turn on m_isAsterisk for open ranges: it would accept CHAN0 too.

Bounds are read with int.TryParse in place of the IsNumber check followed by Convert.ToInt32. The latter throws an OverflowException for a digit string too large for an int, and this method probably runs while the tree is being built, so one bad attribute could stop the whole tree. An unreadable bound now just makes that item count for nothing, which is how a non-numeric bound is already treated. A negative start is still refused, and so is an item with more than one colon.

A lone number such as "2" currently matches none of the three branches and is ignored; it now becomes an ordinary one-entry list. I restrict this to numbers. An item inside a spaced list is accepted as text, as today, but a solitary word could be some notation this method has never understood, and offering it as a literal suffix would be a new mistake. An item such as "2*" is skipped in either position, because an asterisk only has meaning on its own or as a range end.

Splitting also drops empty pieces. Today "1  4" with two spaces yields three entries, the middle one blank, which amounts to offering the bare mnemonic as a suffix of itself. Nobody writing a definition means that. I do not remove duplicates, though: "1:4 2" lists 2 twice, in the order written, just as "2 2" does now. That is a matter for the definition, and tidying it silently is a separate question.

In IsInSuffix the numeric part needs the text after the mnemonic, for the asterisk and for the stored ranges alike. The present check only asks that Text occur somewhere in commandStr, then cuts at Text.Length. With Text CH1 and input XCH1, the text is found at index 1 and the remainder is "1", which passes as a number. An ordinal StartsWith closes that hole and makes the cut correct by construction. Before it, the method returns false when there is neither an asterisk nor a stored range, so nodes without numeric matching do no more work than they do now.

The stored ranges compare the parsed number with its own text as well as with the bounds. Without that, CHAN01 would match "1:49" but not "1:4", whose entries are compared as exact strings, and the meaning of a range would depend on its length. The round trip also rejects "+1" and stray blanks. The bare asterisk keeps using IsNumber on the remainder, so whatever it accepts after a proper mnemonic is still accepted.

Tests should pin the boundaries: "1:*" accepting 1 and rejecting 0, "1:49" accepting 48 and rejecting 49 with Suffixs empty, "1:4" still listing three entries, and "1 3:6 30:*" listing 1, 3, 4 and 5 while matching 30 but not 29. A lone "2", doubled spaces, an oversized bound and the XCH1 case each deserve one check. The one thing still to be verified is how the tree lookup handles the bare mnemonic; it probably compares Text separately, so losing the blank entry should not affect it.

@@ -29,8 +29,8 @@
         ScpiTreeNodeCollection m_nodes;                     // Child nodes of the tree node.
         string m_text;                                      // Tree node text
         /// <summary>
-        /// Filled by ParseStuffix from a space-separated list or from a numeric range; stays empty
-        /// for any other suffix form.
+        /// The suffixes that ParseStuffix can write out one by one. Open-ended and long ranges go
+        /// to m_unlistedRanges, and a bare "*" only sets m_isAsterisk.
         /// </summary>
         List<string> m_suffixList;                          // Suffix string, here stores the possiable string according to the suffix.
         string m_suffixString;                              // Suffix string related to the node.
@@ -42,10 +42,16 @@
         ScpiTreeNode m_OptionalNode;                        // Node set as option value to true
         XmlElement m_paremeterXmlNode;                      // Cached parameter xml element of the node
         /// <summary>
-        /// True only when the suffix attribute is exactly "*"; it enables numeric matching in
-        /// IsInSuffix.
+        /// True when "*" is the whole suffix attribute or one item of its list; it lets IsInSuffix
+        /// accept any number.
         /// </summary>
         bool m_isAsterisk;                                  // Is asterist
+        /// <summary>
+        /// Ranges that IsInSuffix matches but Suffixs does not list. Key is the first number and
+        /// Value is the exclusive end.
+        /// </summary>
+        List<KeyValuePair<int, int>> m_unlistedRanges;      // Open-ended ranges and ranges too long to list.
+        const int c_maxListedEnd = 20;                      // Largest range end which is still listed number by number.
 
         #region Constructor
 
@@ -71,6 +77,7 @@
             m_commandType = commandType;
             m_nodes = new ScpiTreeNodeCollection();
             m_suffixList = new List<string>();
+            m_unlistedRanges = new List<KeyValuePair<int, int>>();
 
             // It is root node
             if (parentNode == null)
@@ -286,6 +293,10 @@
             get { return m_text; }
         }
 
+        /// <summary>
+        /// Gets the suffixes to offer as choices. IsInSuffix can accept more than these, because
+        /// "*", open-ended ranges and long ranges are matched without being listed.
+        /// </summary>
         internal ReadOnlyCollection<string> Suffixs
         {
             // Each call wraps the live list in a new read-only view.
@@ -435,50 +446,65 @@
                 return;
             }
 
-            // m_suffixString is only display text for Description; matching uses m_suffixList and
-            // m_isAsterisk.
+            // m_suffixString is only display text for Description; matching uses m_suffixList,
+            // m_isAsterisk and m_unlistedRanges.
             m_suffixString = string.Format("suffix = \"{0}\"", suffix);
 
-            // Any asterisk stops parsing. "*" alone sets the numeric flag, while a value such as
-            // "1:*" sets neither the list nor the flag.
             if (suffix.IndexOf("*") != -1)
             {
                 m_suffixString = string.Format("suffix = \"{0}\", '*' to indicate there are a dynamic number", suffix);
-                m_isAsterisk = suffix.Length == 1;
+            }
+
+            // The attribute is a space-separated list, and a single item is a list of one. For
+            // example, "1 3:6 30:*" lists 1, 3, 4 and 5 and also matches any number from 30.
+            bool isList = suffix.IndexOf(" ") != -1;
+            foreach (string item in suffix.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Equals("*"))
+                {
+                    m_isAsterisk = true;
+                }
+                else if (item.IndexOf(":") != -1)
+                {
+                    ParseSuffixRange(item);
+                }
+                else if (item.IndexOf("*") == -1 && (isList || FormatScpiCommand.IsNumber(item)))
+                {
+                    // Without a list around it, an item counts only if it is a number.
+                    m_suffixList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse a start:end range with an exclusive end: "1:4" gives 1, 2 and 3. The end can be
+        /// "*" for an open range. A range with an unreadable part or a negative start is ignored.
+        /// </summary>
+        /// <param name="range">One item of the suffix string which contains a colon</param>
+        private void ParseSuffixRange(string range)
+        {
+            string[] bounds = range.Split(':');
+            int startPosition;
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out startPosition) || startPosition < 0)
+            {
                 return;
             }
 
-            if (suffix.IndexOf(" ") != -1)
-            {
-                // For example, "1 2 4" gives three entries; repeated spaces would add empty
-                // entries.
-                m_suffixList.AddRange(suffix.Split(' '));
+            int endPosition = int.MaxValue;
+            if (!bounds[1].Equals("*") && !int.TryParse(bounds[1], out endPosition))
+            {
                 return;
             }
 
-            // A start:end range with an exclusive end: "1:4" gives 1, 2 and 3. Ranges are dropped
-            // if either part is not a number, if start is negative or if end exceeds 20.
-            if (suffix.IndexOf(":") != -1)
-            {
-                string[] suffixStrList = suffix.Split(':');
-                if (suffixStrList.Length != 2 
-                    || !FormatScpiCommand.IsNumber(suffixStrList[0]) 
-                    || !FormatScpiCommand.IsNumber(suffixStrList[1]))
-                {
-                    return;
-                }
-
-                int startPosition = Convert.ToInt32(suffixStrList[0]);
-                int endPosition = Convert.ToInt32(suffixStrList[1]);
-                if (startPosition < 0 || endPosition > 20)
-                {
-                    return;
-                }
-
-                for (int i = startPosition; i < endPosition; i++)
-                {
-                    m_suffixList.Add(String.Format("{0}", i));
-                }
+            if (endPosition > c_maxListedEnd)
+            {
+                m_unlistedRanges.Add(new KeyValuePair<int, int>(startPosition, endPosition));
+                return;
+            }
+
+            for (int i = startPosition; i < endPosition; i++)
+            {
+                m_suffixList.Add(String.Format("{0}", i));
             }
         }
 
@@ -500,19 +526,36 @@
                 }
             }
 
-            if (m_isAsterisk)
-            {
-                // Returns false when Text does not occur in commandStr.
-                if (commandStr.IndexOf(Text) == -1)
-                {
-                    return false;
-                }
-
-                // The remainder after Text's length must be a number; with Text CH, "CH12" gives
-                // 12 and matches.
-                string secondPart = commandStr.Substring(Text.Length, commandStr.Length - Text.Length);
-
-                return FormatScpiCommand.IsNumber(secondPart);
+            if (!m_isAsterisk && m_unlistedRanges.Count == 0)
+            {
+                return false;
+            }
+
+            if (!commandStr.StartsWith(Text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The remainder after Text must be a number; with Text CH, "CH12" gives 12.
+            string secondPart = commandStr.Substring(Text.Length);
+            if (m_isAsterisk && FormatScpiCommand.IsNumber(secondPart))
+            {
+                return true;
+            }
+
+            // Comparing the number's own text rejects "01", which a listed range rejects too.
+            int number;
+            if (!int.TryParse(secondPart, out number) || !String.Format("{0}", number).Equals(secondPart))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> range in m_unlistedRanges)
+            {
+                if (number >= range.Key && number < range.Value)
+                {
+                    return true;
+                }
             }
 
             return false;
